The slab optimization settings grid only lets users choose between "Optimize" and "Keep As-Is" one bar direction at a time. With two bar layers, switching everything on or off takes four separate choices, and it is easy to miss one. Please offer a single choice in the same category that sets every direction of the slab's layer arrangement together. It should read "Optimize" only when all of those directions do, and "Keep As-Is" otherwise. Changing one direction should also send a change notification for the combined choice. Settings belonging to the other layer arrangement must stay untouched.

Each bar direction has its own boolean toggle, and each setter does the same three things: it compares the incoming value with the current one, replaces mWrapped with the matching With copy, and raises OnPropertyChanged with its own name. Nothing ties the toggles together. A user who wants the whole slab optimized has to visit every direction, and nothing tells them at a glance whether they have covered them all.

The need is sharpest with two bar layers, where there are four directions: top x, top y, bottom x and bottom y. With one layer there are only two. The constructor already receives oneBarLayer and keeps it in mOneBarLayer, so the object knows which set of directions applies. That is all the information a combined choice needs, and no new argument or stored state is required.

I add a boolean property, OptimizeAllBars, labelled "All bars", with the same BooleanText wording and the same category as the toggles, so it sits with them in the grid. Its getter is computed from the directions that belong to the layer arrangement. I prefer that to a separate backing field, because a field could drift away from the toggles as soon as one of them is changed individually, whereas a computed value cannot be wrong.

The setter assigns the value to each relevant toggle property and does not call the With methods itself. Going through the properties means each direction keeps its own equality check and raises its own notification, exactly as if the user had picked it by hand. Chaining the With calls on mWrapped would be shorter, but I would then have to repeat the comparisons or announce directions that had not changed.

A mixed state needs a decision, since a boolean has only two texts. I let the combined choice read true only when every direction is on, so a mixture shows "Keep As-Is". The opposite rule, true when any direction is on, would claim "Optimize" while some bars are being kept, which is the very misunderstanding this is meant to prevent. The help text states the rule so that the mixed case is not a surprise.

That decision has one consequence in the setter. The toggles skip equal values, and copying that guard into OptimizeAllBars would be a mistake: in a mixed state the getter is already false, so assigning false would be ignored and the directions that are on would stay on. I therefore leave the guard out and rely on the individual ones. The grid itself probably does not call a setter when the user picks the text already displayed, so from a mixture a user may have to choose "Optimize" first and then "Keep As-Is". In code, assigning false works directly.

Take a two-layer slab with top x and bottom x on, and top y and bottom y off. Today, getting everything on takes two separate assignments, OptimizeTopY and OptimizeBottomY, and the notifications are those two names. With the new property, OptimizeAllBars reads false at the start. Assigning true skips top x, turns on top y, skips bottom x and turns on bottom y, after which it reads true. Assigning false to the same starting mixture turns off top x and bottom x and leaves the other two alone.

The combined value also depends on edits made elsewhere in the category. If all four directions are on and the user sets OptimizeBottomY to false, OptimizeAllBars goes from true to false, and a listener that only hears "OptimizeBottomY" has no reason to read it again. So every toggle now reports through a small private helper, OnOptimizeToggleChanged, which raises the toggle's own name first and then the name of the combined property. The existing notification keeps its text and still comes before the new one.

This means a combined assignment can announce OptimizeAllBars several times. In the mixed example the sequence is OptimizeTopY, OptimizeAllBars, OptimizeBottomY, OptimizeAllBars. At the first of those a listener still reads false, and at the last it reads true, so the final state is always the one announced last. I considered suppressing the intermediate ones, but that needs either a flag or a before-and-after comparison in every toggle, and for at most four directions the extra complexity buys little.

For one layer, only OptimizeSingleX and OptimizeSingleY are read and written. For two layers, only the four top and bottom toggles are. This matters because the settings object carries flags for both arrangements, and a combined choice that silently rewrote the flags of the other one would change values the user never asked about. It also keeps the getter honest: a direction that does not apply cannot hold the combined value at false.

The property name deserves some care, because whether a property is shown is probably decided by matching parts of its name such as top, bottom or single. OptimizeAllBars contains none of these, so it should appear for both arrangements, though this is worth confirming in the grid. The comment above the first toggle speaks of six toggles that raise OnPropertyChanged directly, which would no longer be accurate, so I reword it to describe the single-direction toggles and the helper they report through.

A test should build the wrapper once with oneBarLayer true and once with it false. In each case it should assign true and then false to the combined property, and check that the relevant flags on Wrapped follow while the flags of the other arrangement keep their starting values. It should also pin down the mixed case, both that it reads false and that assigning false clears the directions still on. Finally, it should check that changing one direction raises its own name followed by OptimizeAllBars, and that assigning a value every direction already has raises nothing and leaves Wrapped as the same object.

@@ -42,8 +42,56 @@
 		}
 
 		/// <summary>
-		/// The six optimize toggles share one pattern: compare with the current value, store a With
-		/// copy, then raise OnPropertyChanged with the property name.
+		/// Combined choice for every direction of the current layer arrangement. It reads true only
+		/// when all of them are optimized, so a mixture reads false. The setter has no equality
+		/// check of its own, because assigning false to a mixture must still clear the directions
+		/// that are on. The toggles of the other layer arrangement are left alone.
+		/// </summary>
+		[DisplayName( "All bars" )]
+		[BooleanText( "Optimize", "Keep As-Is" )]
+		[Category( "Optimize Bar Direction" )]
+		[Description( "Set all bar directions at once.  Shows \"Optimize\" only when every direction is set to be optimized." )]
+		public bool OptimizeAllBars
+		{
+			get
+			{
+				if( mOneBarLayer )
+				{
+					return OptimizeSingleX && OptimizeSingleY;
+				}
+
+				return OptimizeTopX && OptimizeTopY && OptimizeBottomX && OptimizeBottomY;
+			}
+			set
+			{
+				if( mOneBarLayer )
+				{
+					OptimizeSingleX = value;
+					OptimizeSingleY = value;
+				}
+				else
+				{
+					OptimizeTopX = value;
+					OptimizeTopY = value;
+					OptimizeBottomX = value;
+					OptimizeBottomY = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the change of one direction, then that of OptimizeAllBars, whose value is computed
+		/// from the directions.
+		/// </summary>
+		private void OnOptimizeToggleChanged( string propertyName )
+		{
+			OnPropertyChanged( propertyName );
+			OnPropertyChanged( "OptimizeAllBars" );
+		}
+
+		/// <summary>
+		/// The six single-direction toggles share one pattern: compare with the current value, store
+		/// a With copy, then report the property name through OnOptimizeToggleChanged.
 		/// </summary>
 		[DisplayName( "Top x-bars" )]
 		[BooleanText( "Optimize", "Keep As-Is" )]
@@ -59,7 +107,7 @@
 				if( OptimizeTopX != value )
 				{
 					mWrapped = mWrapped.WithOptimizeTopX( value );
-					OnPropertyChanged( "OptimizeTopX" );
+					OnOptimizeToggleChanged( "OptimizeTopX" );
 				}
 			}
 		}
@@ -76,7 +124,7 @@
 				if( OptimizeTopY != value )
 				{
 					mWrapped = mWrapped.WithOptimizeTopY( value );
-					OnPropertyChanged( "OptimizeTopY" );
+					OnOptimizeToggleChanged( "OptimizeTopY" );
 				}
 			}
 		}
@@ -93,7 +141,7 @@
 				if( OptimizeBottomX != value )
 				{
 					mWrapped = mWrapped.WithOptimizeBottomX( value );
-					OnPropertyChanged( "OptimizeBottomX" );
+					OnOptimizeToggleChanged( "OptimizeBottomX" );
 				}
 			}
 		}
@@ -110,7 +158,7 @@
 				if( OptimizeBottomY != value )
 				{
 					mWrapped = mWrapped.WithOptimizeBottomY( value );
-					OnPropertyChanged( "OptimizeBottomY" );
+					OnOptimizeToggleChanged( "OptimizeBottomY" );
 				}
 			}
 		}
@@ -131,7 +179,7 @@
 				if( OptimizeSingleX != value )
 				{
 					mWrapped = mWrapped.WithOptimizeSingleX( value );
-					OnPropertyChanged( "OptimizeSingleX" );
+					OnOptimizeToggleChanged( "OptimizeSingleX" );
 				}
 			}
 		}
@@ -148,7 +196,7 @@
 				if( OptimizeSingleY != value )
 				{
 					mWrapped = mWrapped.WithOptimizeSingleY( value );
-					OnPropertyChanged( "OptimizeSingleY" );
+					OnOptimizeToggleChanged( "OptimizeSingleY" );
 				}
 			}
 		}
